Loading all manufacturing profiles at once gives a different result from loading one by id. The list silently leaves out any facility that has no industry facility record, and fails outright when such a record has an empty owner, region, system, type or gone flag. The single load keeps these facilities with 0, false or no name. The list should do the same, so a profile does not lose facilities depending on how it was fetched. Rig bonuses in the list should also belong to one profile each, not be shared. Owner and facility names keep their present sources.

The two ways of loading profiles disagree about what a profile contains. The single load takes the facility id from column 1, which belongs to the profile's own facility row, and its comment says why: that column is still filled when the LEFT JOIN finds no facility. The list load reads the same column, but it joins IndustryFacilities with a plain JOIN, and its own comment admits that profile rows without a matching facility are dropped.

The second disagreement is in the mapping. For the single load, columns 4 to 7 go through IsDBNull and become 0, and column 9 becomes false when it is NULL. In the list load the same columns are read with bare GetInt32 and GetBoolean, so one NULL owner or gone flag makes the getter throw. Because the list is built in one pass over all profiles, a single incomplete facility probably costs the caller every profile, not just the one it belongs to.

The two weaknesses are tied together. If I only turn JOIN into LEFT JOIN, the rows that come back carry NULL in every facility column, and the unguarded getters throw on exactly the rows I want to keep. If I only guard the getters, the missing facilities are still dropped. Both halves have to move together.

There is also a trap in the WHERE clause. The two list queries split facilities with F.FacilityId < 1000000000 and F.FacilityId >= 1000000000. After a LEFT JOIN, F.FacilityId is NULL for an unmatched row, neither comparison is true, and the row is filtered out again. So the split has to test PF.FacilityId instead. That value is always present, and for matched rows it equals F.FacilityId by the join condition, so facilities that load today stay in the same query as before.

Take a profile 4 with a facility row for 60003760, groups value 5, and no record in IndustryFacilities. Today the inner join yields nothing for it, so neither Facilites nor FacilityUsageList of profile 4 contains 60003760. With the new query the row passes PF.FacilityId < 1000000000, and the profile gets a FacilityModel with FacilityId 60003760, OwnerId, RegionId, SystemId and TypeId all 0, Tax null, Gone false and no names, plus a usage entry whose ManufacturingGroups is 5 cast to the enum.

Take also a structure 1030000000001 that does have a record, but with a NULL owner. Today the second list query returns it and dr.GetInt32(4) throws, so the whole method fails. Under the new mapping OwnerId is 0 and Owner is null, since joining ResolvedNames on a NULL owner finds nothing, while region, system and type are read as usual.

I could paste the guarded getters into both list blocks, but the same mapping then exists three times, and that repetition is probably how the versions drifted apart. All three blocks already use the same ordinals: the profile columns at 0 to 2, the facility columns from 3, and the five names at 10 to 14. One private static helper that takes the profile and the reader can therefore serve all of them, and the guarded version becomes the only one. For the single load the statements are the same ones in the same order, so its results do not move.

The opposite consolidation, having the list call the single load once per profile, would also bring agreement. I reject it because the list method says outright that it uses one query per table instead of one set per profile, and calling the single load in a loop gives that up. It would also change where names come from: the list takes station owners from Corporations and facility names from Stations or Structures, and I want those sources left alone.

The facility name for an unmatched row deserves a thought. Stations and Structures are joined on F.FacilityId, so a facility without a record has no name even if a station row exists for its id. I could join them on PF.FacilityId and perhaps recover a name, but that goes beyond bringing the list into line with the single load, whose comment describes missing lookups ending in 0, false or null. I leave those joins as they are.

Rig bonuses are the third difference. The list builds one RigBonusModel per row and adds that same instance to every profile holding the facility, and the comment there warns that changing it through one profile changes it in all of them. A profile loaded by id cannot share objects with another in this way. Creating the model inside the branch where the facility is found gives each profile its own copy with the same Group, ME, TE and CostBonus. It reads the columns once per holder instead of once per row, which is a trivial cost.

Keeping more facilities has a welcome knock-on effect. Bonuses and structure fittings are attached only when TryGetValue finds the facility in the profile, so a facility dropped earlier loses those too. Once the facility is kept, its bonuses and fittings attach without further work in those loops. The comment at the fitting lookup gives the inner join as an example of why a structure may be missing, and that stops being true, so it needs rewording; the check itself stays.

One consequence is less pleasant. The list finds the profile with manufacturingProfiles[key], which throws for a facility row naming an unknown profile. Today such a row escapes if its facility record is missing as well, because the join discards it first; afterwards it reaches the indexer and throws like any other orphan row. I keep the indexer, because swallowing orphans would alter what already happens for rows with a known facility. Foreign keys probably rule these rows out, but that still has to be checked. Likewise, a repeated facility in one profile makes Dictionary.Add throw, as it does now for the rows that survive the join.

The signatures of both loads stay as they are, and the helper is private, so callers need no change. BusinessLogic and the repair form construct DatabaseLogic with a database file, and that is untouched. What callers may notice is more facilities in the list, zeros and nulls where an exception used to be, and bonuses that are no longer shared. Code that looks up a system or type by id should probably be checked for coping with 0, though profiles loaded by id can already give it that value.

A test should build a small database with two profiles and compare the facilities from the list with those from the single load, leaving aside the names that come from different tables. It needs an unmatched facility on each side of the boundary, including the id 1000000000 itself, which belongs to the second query, and a matched facility with NULL columns. It should also check that a facility held by both profiles has equal bonuses that are different objects, and that an unmatched structure still receives its fittings.

@@ -73,42 +73,7 @@
                 {
                     while (dr.Read())
                     {
-                        // The ordinals assume ManProfileFacilities contributes three columns
-                        // (ProfileId, FacilityId, groups), so F.* starts at index 3. Index 3 is
-                        // F's own FacilityId and is skipped. FacilityId is taken from PF at index
-                        // 1 because that column is still filled when the LEFT JOIN finds no
-                        // facility.
-                        var f = new FacilityModel()
-                        {
-                            FacilityId = dr.GetInt64(1),
-                            OwnerId = dr.IsDBNull(4) ? 0 : dr.GetInt32(4),
-                            RegionId = dr.IsDBNull(5) ? 0 : dr.GetInt32(5),
-                            SystemId = dr.IsDBNull(6) ? 0 : dr.GetInt32(6),
-                            TypeId = dr.IsDBNull(7) ? 0 : dr.GetInt32(7),
-                            Tax = dr.GetNullableFloat(8),
-                            Gone = !dr.IsDBNull(9) && dr.GetBoolean(9),
-                            Owner = dr.GetNullableString(10),
-                            Region = dr.GetNullableString(11),
-                            SystemName = dr.GetNullableString(12),
-                            TypeName = dr.GetNullableString(13),
-                            FacilityName = dr.GetNullableString(14),
-                            StructureFitting = [],
-                            BonusGroups = []
-                        };
-                        // Dictionary.Add throws if this profile has a second row with the same
-                        // FacilityId.
-                        profile.Facilites.Add(f.FacilityId, f);
-
-                        // The usage entry carries the per-profile manufacturing groups from PF
-                        // column 2, read as a 64-bit value and cast to the enum.
-                        FacilityUsageModel fu = new()
-                        {
-                            FacilityId = f.FacilityId,
-                            Facility = f.FacilityName,
-                            SystemId = f.SystemId,
-                            ManufacturingGroups = (ManufacturingGroupsEnum)dr.GetInt64(2),
-                        };
-                        profile.FacilityUsageList.Add(fu.FacilityId, fu);
+                        AddProfileFacility(profile, dr);
                     }
                 }
 
@@ -174,6 +139,46 @@
             {
                 cn.Close();
             }
+        }
+
+        // Maps one facility row onto the profile. Every facility query selects PF.*, F.* and then
+        // the owner, region, system, type and facility names, in that order.
+        private static void AddProfileFacility(ManufacturingProfileModel profile, SqlCeDataReader dr)
+        {
+            // The ordinals assume ManProfileFacilities contributes three columns (ProfileId,
+            // FacilityId, groups), so F.* starts at index 3. Index 3 is F's own FacilityId and is
+            // skipped. FacilityId is taken from PF at index 1 because that column is still filled
+            // when the LEFT JOIN finds no facility.
+            var f = new FacilityModel()
+            {
+                FacilityId = dr.GetInt64(1),
+                OwnerId = dr.IsDBNull(4) ? 0 : dr.GetInt32(4),
+                RegionId = dr.IsDBNull(5) ? 0 : dr.GetInt32(5),
+                SystemId = dr.IsDBNull(6) ? 0 : dr.GetInt32(6),
+                TypeId = dr.IsDBNull(7) ? 0 : dr.GetInt32(7),
+                Tax = dr.GetNullableFloat(8),
+                Gone = !dr.IsDBNull(9) && dr.GetBoolean(9),
+                Owner = dr.GetNullableString(10),
+                Region = dr.GetNullableString(11),
+                SystemName = dr.GetNullableString(12),
+                TypeName = dr.GetNullableString(13),
+                FacilityName = dr.GetNullableString(14),
+                StructureFitting = [],
+                BonusGroups = []
+            };
+            // Dictionary.Add throws if this profile has a second row with the same FacilityId.
+            profile.Facilites.Add(f.FacilityId, f);
+
+            // The usage entry carries the per-profile manufacturing groups from PF column 2, read
+            // as a 64-bit value and cast to the enum.
+            FacilityUsageModel fu = new()
+            {
+                FacilityId = f.FacilityId,
+                Facility = f.FacilityName,
+                SystemId = f.SystemId,
+                ManufacturingGroups = (ManufacturingGroupsEnum)dr.GetInt64(2),
+            };
+            profile.FacilityUsageList.Add(fu.FacilityId, fu);
         }
 
         /// <summary>
@@ -214,19 +219,20 @@
                 cmd.IndexName = null;
                 // Facilities with ids below 1000000000 get their owner from Corporations and their
                 // name from Stations. The next query handles ids at or above that value through
-                // ResolvedNames and Structures. The inner JOIN drops profile rows whose facility
-                // is absent from IndustryFacilities.
+                // ResolvedNames and Structures. The left join keeps profile rows whose facility is
+                // absent from IndustryFacilities, so the ranges must be tested on PF.FacilityId;
+                // F.FacilityId is NULL for those rows and would filter them out again.
                 cmd.CommandText = @"SELECT PF.*,
 F.*,
 C.Name, R.Name, S.Name, T.TypeName, ST.Name
 FROM ManProfileFacilities PF
-JOIN IndustryFacilities F on F.FacilityId = PF.FacilityId
+left join IndustryFacilities F on F.FacilityId = PF.FacilityId
 left join Corporations C on C.CorporationId = F.OwnerId
 left join Regions R on R.RegionId = F.RegionId
 left join Systems S on S.SystemId = F.SolarSystemId
 left join Types T on T.TypeId = F.TypeId
 left join Stations ST on ST.StationId = F.FacilityId
-where F.FacilityId < 1000000000";
+where PF.FacilityId < 1000000000";
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -235,35 +241,7 @@
                         // This throws KeyNotFoundException if a ManProfileFacilities row names a
                         // profile that is absent from ManProfiles.
                         var mpm = manufacturingProfiles[key];
-                        // Columns 4 to 9 are read without NULL checks, so the ids and the Gone
-                        // flag must be non-NULL for these rows, or the getter throws.
-                        var f = new FacilityModel()
-                        {
-                            FacilityId = dr.GetInt64(1),
-                            OwnerId = dr.GetInt32(4),
-                            RegionId = dr.GetInt32(5),
-                            SystemId = dr.GetInt32(6),
-                            TypeId = dr.GetInt32(7),
-                            Tax = dr.GetNullableFloat(8),
-                            Gone = dr.GetBoolean(9),
-                            Owner = dr.GetNullableString(10),
-                            Region = dr.GetNullableString(11),
-                            SystemName = dr.GetNullableString(12),
-                            TypeName = dr.GetNullableString(13),
-                            FacilityName = dr.GetNullableString(14),
-                            StructureFitting = [],
-                            BonusGroups = []
-                        };
-                        mpm.Facilites.Add(f.FacilityId, f);
-
-                        FacilityUsageModel fu = new()
-                        {
-                            FacilityId = f.FacilityId,
-                            Facility = f.FacilityName,
-                            SystemId = f.SystemId,
-                            ManufacturingGroups = (ManufacturingGroupsEnum)dr.GetInt64(2),
-                        };
-                        mpm.FacilityUsageList.Add(fu.FacilityId, fu);
+                        AddProfileFacility(mpm, dr);
                     }
                 }
 
@@ -275,46 +253,20 @@
 F.*,
 N.Name, R.Name, S.Name, T.TypeName, ST.Name
 FROM ManProfileFacilities PF
-JOIN IndustryFacilities F on F.FacilityId = PF.FacilityId
+left join IndustryFacilities F on F.FacilityId = PF.FacilityId
 left join ResolvedNames N on N.Id = F.OwnerId
 left join Regions R on R.RegionId = F.RegionId
 left join Systems S on S.SystemId = F.SolarSystemId
 left join Types T on T.TypeId = F.TypeId
 left join Structures ST on ST.StructureId = F.FacilityId
-where F.FacilityId >= 1000000000";
+where PF.FacilityId >= 1000000000";
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
                         int key = dr.GetInt32(0);
                         var mpm = manufacturingProfiles[key];
-                        var f = new FacilityModel()
-                        {
-                            FacilityId = dr.GetInt64(1),
-                            OwnerId = dr.GetInt32(4),
-                            RegionId = dr.GetInt32(5),
-                            SystemId = dr.GetInt32(6),
-                            TypeId = dr.GetInt32(7),
-                            Tax = dr.GetNullableFloat(8),
-                            Gone = dr.GetBoolean(9),
-                            Owner = dr.GetNullableString(10),
-                            Region = dr.GetNullableString(11),
-                            SystemName = dr.GetNullableString(12),
-                            TypeName = dr.GetNullableString(13),
-                            FacilityName = dr.GetNullableString(14),
-                            StructureFitting = [],
-                            BonusGroups = []
-                        };
-                        mpm.Facilites.Add(f.FacilityId, f);
-
-                        FacilityUsageModel fu = new()
-                        {
-                            FacilityId = f.FacilityId,
-                            Facility = f.FacilityName,
-                            SystemId = f.SystemId,
-                            ManufacturingGroups = (ManufacturingGroupsEnum)dr.GetInt64(2),
-                        };
-                        mpm.FacilityUsageList.Add(fu.FacilityId, fu);
+                        AddProfileFacility(mpm, dr);
                     }
                 }
 
@@ -326,21 +278,20 @@
                     while (dr.Read())
                     {
                         var id = dr.GetInt64(0);
-                        var rb = new RigBonusModel()
-                        {
-                            Group = (ManufacturingGroupsEnum)dr.GetInt64(1),
-                            ME = (decimal?)dr.GetNullableFloat(2),
-                            TE = (decimal?)dr.GetNullableFloat(3),
-                            CostBonus = (decimal?)dr.GetNullableFloat(4)
-                        };
-                        // A facility can belong to several profiles, so the same RigBonusModel
-                        // instance is added to each profile that holds it; changing it through one
-                        // profile changes it in all of them.
+                        // A facility can belong to several profiles, so each profile that holds it
+                        // gets its own RigBonusModel; changing it through one profile leaves the
+                        // others as they are.
                         foreach (var mpm in manufacturingProfiles.Values)
                         {
                             if (mpm.Facilites.TryGetValue(id, out var fm))
                             {
-                                fm.BonusGroups.Add(rb);
+                                fm.BonusGroups.Add(new RigBonusModel()
+                                {
+                                    Group = (ManufacturingGroupsEnum)dr.GetInt64(1),
+                                    ME = (decimal?)dr.GetNullableFloat(2),
+                                    TE = (decimal?)dr.GetNullableFloat(3),
+                                    CostBonus = (decimal?)dr.GetNullableFloat(4)
+                                });
                             }
                         }
                     }
@@ -364,9 +315,8 @@
                             Module = dr.GetNullableString(4)
                         };
                         // manufacturingProfiles[pid] throws for an unknown profile. A structure
-                        // missing from that profile's facilities, such as one dropped by the inner
-                        // join above, is skipped. A repeated slot on one structure makes Add
-                        // throw.
+                        // missing from that profile's facilities is skipped. A repeated slot on one
+                        // structure makes Add throw.
                         if (manufacturingProfiles[pid].Facilites.TryGetValue(sid, out var fm))
                         {
                             fm.StructureFitting.Add(sfm.Slot, sfm);
